The fel aura is all or nothing: FelAura puts flames on the blades both in hand and on the back. Some players want the flames only while fighting, or only on the holstered blades. Add a separate switch for each place, with today's look as the default.

Right now Setup calls AddAura whenever _aura.Value is true. That method then clones the Dead Raiser particle sources onto two places. The first is the first skinned renderer with a mesh under attach_skin, which covers the blades in hand. The second is every MeshRenderer under attach_back, which covers the blades on the back. Both attachments hang only on the existence checks, if (handRenderer) and if (backParent). So the single FelAura entry is the only control. A player who finds the flames busy while the glaives sit on the back has to give up the aura in combat too.

I want two more boolean entries, FelAuraInHand and FelAuraOnBack. They are bound in the same PrefabName section as FelAura, and both default to true, so an existing config behaves exactly as before. I keep FelAura as the master switch instead of replacing it. Changing or removing it would break configs that players have already written, and Setup's early check stays a cheap way to skip the whole search for the staff. Each new switch is folded into the existing guard of its place, next to the renderer checks. The static AddAura helper, which does the cloning and tinting, stays as it is. Size and density are passed on unchanged.

The new entries are read inside the instance AddAura, which Setup calls. That adds nothing beyond the rule already stated for _aura: BindConfig must run first. Take the defaults, with FelAura, FelAuraInHand and FelAuraOnBack all true. The hand renderer gets one fel_ clone per source, and each back MeshRenderer gets its own set, exactly as today. Now take FelAuraOnBack = false. Only the hand renderer gets clones, and the meshes under attach_back stay bare. Today the only way to get bare back meshes is FelAura = false, which also strips the hand.

If both new switches are off while FelAura is on, AddAura still finds the staff and logs the borrowed sources, but it attaches nothing. That is harmless. The comment on the attach_back loop needs to mention the new condition. A test should check that each switch alone leaves the other place's clones untouched.

@@ -28,6 +28,8 @@
         private static readonly Color FelColor = new Color(0.4f, 1f, 0.3f);
 
         private ConfigEntry<bool> _aura;
+        private ConfigEntry<bool> _auraInHand;
+        private ConfigEntry<bool> _auraOnBack;
         private ConfigEntry<float> _auraSize;
         private ConfigEntry<float> _auraDensity;
         private ConfigEntry<float> _glow;
@@ -56,6 +58,10 @@
             base.BindConfig(cfg);
             _aura = cfg.Bind(PrefabName, "FelAura", true,
                 "Fel green aura around the blades, in hand and holstered on the back.");
+            _auraInHand = cfg.Bind(PrefabName, "FelAuraInHand", true,
+                "Fel aura on the blades while they are held (needs FelAura).");
+            _auraOnBack = cfg.Bind(PrefabName, "FelAuraOnBack", true,
+                "Fel aura on the blades while they are holstered on the back (needs FelAura).");
             _auraSize = cfg.Bind(PrefabName, "FelAuraSize", 0.15f,
                 "Size of the fel flames, relative to the Dead Raiser's.");
             _auraDensity = cfg.Bind(PrefabName, "FelAuraDensity", 3f,
@@ -122,12 +128,14 @@
             var handRenderer = handParent
                 ? handParent.GetComponentsInChildren<SkinnedMeshRenderer>(true).FirstOrDefault(s => s.sharedMesh)
                 : null;
-            if (handRenderer)
+            // Each place has its own switch; both are on by default.
+            if (handRenderer && _auraInHand.Value)
                 AddAura(sources, handRenderer.transform, handRenderer,
                     _auraSize.Value, _auraDensity.Value);
             var backParent = prefab.transform.Find("attach_back");
-            // Every mesh renderer under attach_back gets its own copy of each source.
-            if (backParent)
+            // Every mesh renderer under attach_back gets its own copy of each source, unless the
+            // back aura is switched off.
+            if (backParent && _auraOnBack.Value)
                 foreach (var back in backParent.GetComponentsInChildren<MeshRenderer>(true))
                     AddAura(sources, back.transform, back,
                         _auraSize.Value, _auraDensity.Value);
